The ability loop in AiBehaviour spells out its rule for carrying on three separate times, once in an inverted form, and the injection of the two ability lists is written out twice. Anyone changing either rule has to find and match every copy. Each rule should be stated once, with units running and stopping their abilities exactly as they do today.

Execute decides whether to carry on in three places: before a pass over the list, before each ability, and again after waiting out a pause. The first two use the same expression, a token that is not cancelled plus a predicate that is either null or true. The third asks the opposite, with the predicate tested first, the token second and the blank name check added at the end. They mean the same thing, but a reader has to negate one in their head to be sure. Inject has a smaller version of the problem: two foreach loops that differ only in the list and in the names item and item2.

I want the carry-on rule as a local function, CanContinue, inside Execute. It needs both context and predictions, and a local function captures them without extra parameters at three call sites. Folding the blank name into it is tempting, but that check sits only after the pause today. Moving it would read Unit.Name at two further points and could change when a pass ends, so it stays beside the third call. The pause wait also keeps its own token test, because a unit that dies while paused currently waits for the pause to end or for cancellation, and using the full rule there would alter that.

With the condition shortened, the index bookkeeping fits a for loop. The increment still happens only after an ability has finished, and break still leaves the index alone. I prefer this to foreach because the present loop reads abilities.Count afresh on each step, and an enumerator would throw if an ability altered the list. For injection I use a small private helper called once per list. Joining the lists into one sequence would be shorter, but a null second list would then fail before anything in the first had been injected, whereas now the first list is handled first.

Take a list of two abilities, a null predicate and a live token: both versions start index 0, then index 1, then leave the inner loop at 2. If the predicate turns false during a pause before index 1, both leave the pass with only the first ability run. If the token is cancelled during that pause, the present check calls the predicate before looking at the token, while the new one stops at the token and never calls it. Both break. The only difference is one skipped predicate call, which matters only if the predicate has side effects or throws; it is probably a plain aliveness check.

EnemyAi awaits LifeCycleExecute and DeathExecute, and neither signature changes. A test should pin the order of abilities, a stop when the predicate fails mid-pass, cancellation while paused, and a blank name preventing the next ability from starting. For injection, it should check that every item of both lists reaches the factory once, with Abilities ahead of OnDeathAbilities.

@@ -23,13 +23,14 @@
 	[Inject]
 	public void Inject(InjectedCreatingPrefabsFactory factory)
 	{
-		foreach (IUnitAbility item in Abilities)
+		InjectAbilities(Abilities, factory);
+		InjectAbilities(OnDeathAbilities, factory);
+	}
+	private static void InjectAbilities(List<IUnitAbility> abilities, InjectedCreatingPrefabsFactory factory)
+	{
+		foreach (IUnitAbility ability in abilities)
 		{
-			factory.Inject(item);
-		}
-		foreach (IUnitAbility item2 in OnDeathAbilities)
-		{
-			factory.Inject(item2);
+			factory.Inject(ability);
 		}
 	}
 	public async Task LifeCycleExecute(AiContext context)
@@ -49,10 +50,12 @@
 	}
 	private async Task Execute(IList<IUnitAbility> abilities, AiContext context, System.Func<bool> predictions = null)
 	{
-		while (!context.Token.IsCancellationRequested && (predictions == null || predictions()))
+		// A missing predicate counts as true, so only the token can stop the list then.
+		bool CanContinue() => !context.Token.IsCancellationRequested && (predictions == null || predictions());
+
+		while (CanContinue())
 		{
-			int i = 0;
-			while (i < abilities.Count && !context.Token.IsCancellationRequested && (predictions == null || predictions()))
+			for (int i = 0; i < abilities.Count && CanContinue(); i++)
 			{
 				while (!context.Token.IsCancellationRequested && context.IsPause)
 				{
@@ -60,13 +63,12 @@
 				}
 				// Checked again after the pause wait, because the unit may have died or the token
 				// may have been cancelled while paused.
-				if ((null != predictions && !predictions()) || context.Token.IsCancellationRequested || string.IsNullOrWhiteSpace(context.Unit.Name))
+				if (!CanContinue() || string.IsNullOrWhiteSpace(context.Unit.Name))
 				{
 					break;
 				}
 				UnityEngine.Debug.Log(context.Unit.Name + " started " + abilities[i].GetType());
 				await abilities[i].Execute(context);
-				i++;
 			}
 			// Gives up control once per pass, so an empty list or one whose abilities finish at
 			// once does not loop without yielding.
